Reward lists from the server or from config strings often name the same reward several times, such as two Gold entries or the same item id twice. Each entry becomes its own IReward, so reward panels show duplicate slots. Callers should be able to ask the list readers, including the test list, to fold repeated entries into one entry with the summed count. The fold should keep the order in which each reward first appears. Gold and other amounts, where the item id means nothing, should fold by type alone. Existing calls must behave exactly as today.

Today `RreadRewardList` and `ParseRewardList` both walk the triples one by one. They read the type, the item id and the count, pass the count through `ParseRewardNum`, and hand the triple straight to `CreateReward`. The resulting array has exactly one slot per entry. Nothing looks at whether an earlier entry already named the same reward. A config string that lists the same item twice, or a message that carries two Gold amounts, ends up as two separate icons with two separate counts. The test helper `RreadRewardList_Test` shows the pattern plainly: it returns three Gold rewards of 100 each, which a player would want to see as one Gold of 300.

I want an opt-in way to fold such repeats. It has to be opt-in. The uses in Goals and elsewhere rely on the current one-to-one shape, and some code may index the result against other per-entry data. So the readers gain an optional trailing `bool mergeSame = false`. Every existing call still compiles and still gets the unmerged array.

I could merge after the IReward objects exist, but that path is awkward. `RewardItem` does not keep its item id, `HeroReward` drops its type, and only `HeroReward` has a settable `Num`. I would have to widen several classes just to compare and rebuild them. Merging at the triple level is simpler and sits in the factory's own job. Both readers first collect parallel arrays of type, item id and resolved count. A single private `BuildRewards` then folds them if asked and calls `CreateReward` once per surviving triple. That also removes the duplicated construction loop from the two readers and the test helper.

The message reader must still consume every entry, because the layout (sbyte count, then sbyte type, int id, int count per entry) is a wire format the server relies on. The reading loop stays the same. It only stores the values instead of creating rewards inline. `ParseRewardNum` is still applied while reading, so a negative VIP count is resolved to its max count before any summing. That is the only sensible order, since summing a raw -505 with a positive count would be meaningless. The null or empty early return in `ParseRewardList` stays, and so do its parse exceptions on bad fields.

Deciding what counts as the same reward needs care. For item kinds and heroes the item id identifies the reward, so the key is type plus id. For the amount types, `CreateReward` ignores `itemId` completely. Two Gold entries with ids 1000 and 0 look identical on screen and should fold. A small `IgnoresItemId` lists exactly the types that `CreateReward` sends to `SpriteTitleValueReward` and `StringTitleValueReward`: Gold, Qd_Gold, Charge_Gold, Main_Gold, Coin, LongLin_Bi, DouJiao_Bi, Body_Power, Skill_Point and Exp. If a new value type is added to `CreateReward` later, it belongs in this list as well.

The fold is a quadratic scan that compacts in place into the front of the same arrays. A write at position `len` never overtakes the read position `i`, because `len` never exceeds `i`. Lists hold at most 127 entries from the wire, and config strings are short, so the n² cost does not matter. The first occurrence keeps its position, and later duplicates only add to its count. Entries with an unknown type still produce null from `CreateReward`. With merging on, repeated unknown entries of the same type and id collapse into a single null slot, which callers already skip. Item id -1 for an item type is just another key value, so such entries fold together and still produce a `RewardItem` with no looked-up item.

Two examples make this concrete. `RreadRewardList_Test()` with no argument still returns three `SpriteTitleValueReward` objects with RewardId Gold and Num 100. `RreadRewardList_Test(true)` returns one such reward with Num 300. Now take a config string with two entries for the same Consumable item id 2001, counts 1 and 2, followed by a Coin entry of 50. Parsed plainly it gives three rewards: item 2001 × 1, item 2001 × 2 and Coin 50. Parsed with `mergeSame` it gives two: item 2001 × 3 first, then Coin 50.

Summing can overflow if two huge counts meet. The amounts these lists carry are far below that, and the plain path has no range check either, so I leave it unchecked rather than invent a clamp. The creation of rewards now happens after all parsing in the string reader. A malformed later entry therefore throws before any `ItemDataForm` lookup runs. Those lookups are probably pure reads, so nothing observable changes.

Besides the readers and the new helpers, the header comment and the doc comments on `ParseRewardList` and `RreadRewardList_Test` need a sentence about the option. The layout comment in `RreadRewardList` should say that every entry is still read. A test should pin several things down. Default calls return exactly as many rewards as entries, in order. A merge keeps first-seen order and sums counts. Currency entries with different item ids fold. Items with different ids do not. A negative VIP count is resolved before it is added.

@@ -2,6 +2,8 @@
  * Turns reward descriptions from network messages or config strings into IReward objects for
  * display. Reward is a singleton factory that reads (type, item id, count) triples, resolves
  * negative counts through the current VIP data and picks the IReward class from the reward type.
+ * The list readers can optionally fold entries naming the same reward into one entry whose count
+ * is the sum, keeping the order in which each reward first appears.
  * RewardItem wraps an item looked up by id and HeroReward wraps a hero. The RewardValue subclasses
  * hold plain amounts, shown either as a sprite with a size or as a text title.
  */
@@ -60,44 +62,46 @@
         return reward;
     }
 
-	public IReward[] RreadRewardList( MessageBase message )
+	public IReward[] RreadRewardList( MessageBase message, bool mergeSame = false )
 	{
 		// Layout: sbyte entry count, then per entry sbyte type, int item id and int count, so one
-		// list holds at most 127 entries.
+		// list holds at most 127 entries. Every entry is always read; merging happens afterwards.
 		var num = message.readSbyte();
-		IReward[] rewards = new IReward[ num ];
+		var types = new RewardID[ num ];
+		var itemIds = new int[ num ];
+		var counts = new int[ num ];
 		for( int i = 0 ; i < num ; ++i )
 		{
-			var type = (RewardID)(message.readSbyte());
-			var itemId = message.readInt();
-			var count = ParseRewardNum( message.readInt() );
-			rewards[ i ] = CreateReward( type, itemId, count );
-		}
-		return rewards;
+			types[ i ] = (RewardID)(message.readSbyte());
+			itemIds[ i ] = message.readInt();
+			counts[ i ] = ParseRewardNum( message.readInt() );
+		}
+		return BuildRewards( types, itemIds, counts, mergeSame );
 	}
 
 	/// <summary>
 	/// Same triples as text: entries split by splitOut, fields by splitIn, as type, itemId, count.
 	/// Null or empty input returns null, and a non-number or missing field makes Parse or the index
-	/// throw.
+	/// throw. With mergeSame, repeated rewards are folded as in RreadRewardList.
 	/// </summary>
-	public IReward[] ParseRewardList( string str, char splitOut, char splitIn )
+	public IReward[] ParseRewardList( string str, char splitOut, char splitIn, bool mergeSame = false )
 	{
 		if( str == null || str.Equals( string.Empty ) ) return null;
 
 		var strArr = str.Split( splitOut );
-		var rewarArr = new IReward[ strArr.Length ];
+		var types = new RewardID[ strArr.Length ];
+		var itemIds = new int[ strArr.Length ];
+		var counts = new int[ strArr.Length ];
 		for( int i = 0 ; i < strArr.Length ; ++i )
 		{
 			var arr = strArr[ i ].Split( splitIn );
 
-			var type = (RewardID)(sbyte.Parse( arr[ 0 ] ));
-			var itemId = int.Parse( arr[ 1 ] );
-
-			var count = ParseRewardNum( int.Parse( arr[ 2 ] ) );
-			rewarArr[ i ] = CreateReward( type, itemId, count );
-		}
-		return rewarArr;
+			types[ i ] = (RewardID)(sbyte.Parse( arr[ 0 ] ));
+			itemIds[ i ] = int.Parse( arr[ 1 ] );
+
+			counts[ i ] = ParseRewardNum( int.Parse( arr[ 2 ] ) );
+		}
+		return BuildRewards( types, itemIds, counts, mergeSame );
 	}
 
 	/// <summary>
@@ -120,20 +124,88 @@
 	}
 
 	/// <summary>
+	/// Creates one reward per triple. With mergeSame, a triple with the same type as an earlier one,
+	/// and the same item id unless the type ignores it, adds its count to that earlier entry, and
+	/// first-seen order is kept. The arrays are compacted in place.
+	/// </summary>
+	private IReward[] BuildRewards( RewardID[] types, int[] itemIds, int[] counts, bool mergeSame )
+	{
+		var len = types.Length;
+		if( mergeSame )
+		{
+			len = 0;
+			for( int i = 0 ; i < types.Length ; ++i )
+			{
+				var found = -1;
+				for( int j = 0 ; j < len ; ++j )
+				{
+					if( types[ j ] == types[ i ] && ( itemIds[ j ] == itemIds[ i ] || IgnoresItemId( types[ i ] ) ) )
+					{
+						found = j;
+						break;
+					}
+				}
+				if( found >= 0 )
+				{
+					counts[ found ] += counts[ i ];
+				}
+				else
+				{
+					types[ len ] = types[ i ];
+					itemIds[ len ] = itemIds[ i ];
+					counts[ len ] = counts[ i ];
+					++len;
+				}
+			}
+		}
+
+		var rewards = new IReward[ len ];
+		for( int i = 0 ; i < len ; ++i )
+		{
+			rewards[ i ] = CreateReward( types[ i ], itemIds[ i ], counts[ i ] );
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// The value types for which CreateReward does not use the item id.
+	/// </summary>
+	private static bool IgnoresItemId( RewardID type )
+	{
+		switch( type )
+		{
+			case RewardID.Gold:
+			case RewardID.Qd_Gold:
+			case RewardID.Charge_Gold:
+			case RewardID.Main_Gold:
+			case RewardID.Coin:
+			case RewardID.LongLin_Bi:
+			case RewardID.DouJiao_Bi:
+			case RewardID.Body_Power:
+			case RewardID.Skill_Point:
+			case RewardID.Exp:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Reads nothing: returns three Gold rewards of 100 each, the item id being unused for Gold.
+	/// With mergeSame they fold into a single Gold reward of 300.
 	/// </summary>
-	public IReward[] RreadRewardList_Test()
+	public IReward[] RreadRewardList_Test( bool mergeSame = false )
 	{
 		sbyte num = 3;
-		IReward[] rewards = new IReward[ num ];
+		var types = new RewardID[ num ];
+		var itemIds = new int[ num ];
+		var counts = new int[ num ];
 		for( int i = 0 ; i < num ; ++i )
 		{
-			var type = RewardID.Gold;
-			var itemId = 1000;
-			var count = 100;
-			rewards[ i ] = CreateReward( type, itemId, count );
-		}
-		return rewards;
+			types[ i ] = RewardID.Gold;
+			itemIds[ i ] = 1000;
+			counts[ i ] = 100;
+		}
+		return BuildRewards( types, itemIds, counts, mergeSame );
 	}
 }
 
